The lookup for an entity's most recently started finished log can return an outdated answer. It remembers its first result until the cache is invalidated, even if a newer log was still running at that moment. Once that newer log is saved as finished, callers still get the older log, or nothing. A remembered log whose status has since moved away from finished is also still returned.

The lookup should reflect such status changes without an invalidation. Repeated queries are acceptable while the newest log is unfinished; settled answers should stay memoized. The plain latest-log lookup must behave as before.

The cache remembers two answers per entity, and they are not equally safe to remember. The most recently started log depends only on which logs exist and when they started. The most recently started finished log also depends on status, and status is the thing that changes while a session runs. GetLatestSuccessfulLogForEntity treats both alike: on a miss it queries, stores whatever comes back in LatestSuccessfulLogCache, and returns that entry on every later call until Invalidate clears it.

Take entity 7 with log A, started at 09:00 and finished, and log B, started at 10:00 and still running. The first call runs the filtered query, gets A and stores it. B then finishes and its status is saved. A second call finds the key and returns A, although the database would now answer B. If B were the only log, the first call would store null and the second would return null, so the entity would look as though it had never synced successfully. With the new lines, the first call still returns A but does not remember it, because the newest log is B. The second call queries again, gets B, sees that B is also the newest log, and remembers it.

The opposite direction is wrong as well. Suppose A is the only log, is finished and has been remembered, and its status is later changed to something else and saved. The present code keeps handing out A as the latest successful log, because nothing looks at the stored object again. I don't know how often a finished log is reopened in practice, and it is probably rare, but the method's promise is broken when it happens and the same reuse check can cover it.

The rule I want is that a finished answer is remembered only when it is also the newest log of the entity. In that state no older log can displace it, whatever its status does, because it would still have started earlier. Only a newly started session can, and that is the kind of change Invalidate already exists for. If the newest log is unfinished, the answer can change with a status update alone, so it is returned but not stored. An entity with no logs fits the same rule: both queries give null, the null is stored, and that matches how the plain lookup treats such an entity.

Dropping LatestSuccessfulLogCache entirely would be simpler and always correct, but it throws away the memoization in the settled case, which is probably the common one. Asking callers to invalidate more often is worse: it spreads knowledge of this method's weakness around the program and also discards the latest-log entries, which are not at fault. Another tempting route is to look only at the newest log in memory and return it if its status reads finished. That would report a status not yet saved, whereas today the selection is made by the database, and I want to keep it there.

I also decide against calling GetLatestLogForEntity to learn which log is newest. That call would fill LatestLogCache as a side effect, so a caller who asks for the successful log, then starts a session, then asks for the latest log would get an older entry where today it gets a fresh query. Several parts of the program rely on GetLatestLogForEntity, among them the deferred processing service and the item and source contexts, so I leave its dictionary alone. The newest log is therefore queried directly. Both methods need the same filter and ordering, so that moves into QueryLogsNewestFirst, and GetLatestLogForEntity uses it with the same query and the same storing of nulls.

For the reuse check, the finished filter has to run against an object in memory, so I compile the expression once per cache instance on first use. It cannot go in a property initializer, since the filter is an abstract instance method, hence the field assigned on demand. The in-memory check only decides whether a stored entry may be reused; it never picks the answer. That matters if the database compares text more loosely than C# does, for instance ignoring case: the check would then say no, the query would run again, and the result would still be right, just not cheaper. A status changed in memory but not saved likewise leads only to another query.

Comparing the two results by reference is sound because both queries come from the same tracked set, where Entity Framework returns one instance per key. If two logs share a start date and the unspecified order between them makes the queries disagree, the answer is simply not stored. When a stored entry is rejected and the new answer is not settled, I remove the old one so the dictionary doesn't keep a log that has been disproved.

The cost is visible. A miss now takes two queries instead of one, and while the newest log is running or has failed, every call takes both. Once the newest log is finished, repeated calls take none. I accept this because a correct answer matters more here. The known callers use GetLatestLogForEntity, Find and Invalidate; who depends on the successful lookup in a tight loop still has to be checked.

What stays the same is the documented limit for new sessions. If A is remembered and C is both started and finished without an Invalidate in between, A is still returned. The session creation decorator and the item and source contexts call Invalidate, so this is probably covered, and detecting it here would need a query on every call. The header comment says that entries stay until Invalidate, which stops being true for finished logs, so it gets the new rule.

Tests should pin the running-then-finished case with one cache instance and no Invalidate, both with an older finished log and with none. A third should change the status of a remembered log and expect the next older finished log, or null. A fourth should count queries for a settled entity and expect none on the second call. A last one should ask for the successful log first, add a newer log, and check that GetLatestLogForEntity returns the newer one.

@@ -2,8 +2,9 @@
  * Memoizes, per entity ID, the most recently started session log and the most recently started
  * finished log, and queries the database only on a miss. The source and item subclasses supply the
  * entity filter, the start-date ordering key and the finished predicate as expressions, so the
- * queries run in the database. Entries stay until Invalidate clears both dictionaries, while Find
- * always goes to the set.
+ * queries run in the database. Latest logs stay until Invalidate clears both dictionaries. A
+ * finished log is memoized only while it is also the newest log of its entity, since otherwise a
+ * running session that finishes would change the answer. Find always goes to the set.
  */
 using Dorlavex.Master.Abstractions;
 using Dorlavex.Sync.Entities;
@@ -22,11 +23,19 @@
 
     protected abstract Expression<Func<T, DateTime>> GetOrderByStartDateDescendingExpression();
 
+    /// <summary>
+    /// Selects finished logs in the database, and is also compiled to recheck a memoized log in
+    /// memory, so it has to work in both places.
+    /// </summary>
     protected abstract Expression<Func<T, bool>> GetFilterByFinishedStatusExpression();
 
     private IDictionary<int, T> LatestLogCache { get; } = new Dictionary<int, T>();
 
+    // Holds settled answers only: the finished log is the newest log, or the entity has no logs.
     private IDictionary<int, T> LatestSuccessfulLogCache { get; } = new Dictionary<int, T>();
+
+    // Compiled on first use, because the expression comes from the subclass.
+    private Func<T, bool> finishedPredicate;
 
     private IDbSet<T> SessionLogs { get; } = sessionLogs;
 
@@ -34,9 +43,7 @@
     {
         if(!LatestLogCache.TryGetValue(entityID, out var latestLog))
         {
-            latestLog = SessionLogs.Where(GetFilterBySessionLogsForEntityExpression(entityID))
-                                   .OrderByDescending(GetOrderByStartDateDescendingExpression())
-                                   .FirstOrDefault();
+            latestLog = QueryLogsNewestFirst(entityID).FirstOrDefault();
 
             // A null result is stored too, so an entity with no logs is not queried again until
             // Invalidate.
@@ -48,14 +55,26 @@
 
     public T GetLatestSuccessfulLogForEntity(int entityID)
     {
-        if(!LatestSuccessfulLogCache.TryGetValue(entityID, out var latestSuccessfulLog))
+        if(LatestSuccessfulLogCache.TryGetValue(entityID, out var memoizedLog) && IsReusable(memoizedLog))
         {
-            latestSuccessfulLog =
-                SessionLogs.Where(GetFilterBySessionLogsForEntityExpression(entityID))
-                           .OrderByDescending(GetOrderByStartDateDescendingExpression())
-                           .FirstOrDefault(GetFilterByFinishedStatusExpression());
+            return memoizedLog;
+        }
 
+        var latestSuccessfulLog =
+            QueryLogsNewestFirst(entityID).FirstOrDefault(GetFilterByFinishedStatusExpression());
+
+        // Queried directly rather than through GetLatestLogForEntity, which would memoize the
+        // latest log earlier than its own callers ask for it.
+        var newestLog = QueryLogsNewestFirst(entityID).FirstOrDefault();
+
+        if(ReferenceEquals(latestSuccessfulLog, newestLog))
+        {
             LatestSuccessfulLogCache[entityID] = latestSuccessfulLog;
+        }
+        else
+        {
+            // A newer log is not finished yet and may still become the answer.
+            LatestSuccessfulLogCache.Remove(entityID);
         }
 
         return latestSuccessfulLog;
@@ -72,6 +91,19 @@
     {
         LatestLogCache.Clear();
         LatestSuccessfulLogCache.Clear();
+    }
+
+    private IQueryable<T> QueryLogsNewestFirst(int entityID) =>
+        SessionLogs.Where(GetFilterBySessionLogsForEntityExpression(entityID))
+                   .OrderByDescending(GetOrderByStartDateDescendingExpression());
+
+    // Null stands for an entity without logs. Any other log must still be finished, as its status
+    // can change after it was memoized.
+    private bool IsReusable(T memoizedLog)
+    {
+        finishedPredicate ??= GetFilterByFinishedStatusExpression().Compile();
+
+        return memoizedLog == null || finishedPredicate(memoizedLog);
     }
 }
 
